The download progress text only says how far along a file is: a percentage, plus the file count when there are several files. On a slow connection that does not tell a player whether to wait or come back later. We want an opt-in estimate of the time left for the current file, shown after the percentage as minutes and seconds with a label that can be changed. It should stay hidden until there is enough progress to judge by, start again for each file, and stop at 99:59. With the option off, the text must stay exactly as it is.

The progress text is built in two places in Update, and both end at a percent sign. With several files it is introduceText, the file count and the current file's fraction from m_item.GetProcess() scaled by 100. With one file it is introduceText followed by bar.value. Both are snapshots of position. Neither carries any notion of speed, so a file that sits at 50.00% reads the same whether it has ten seconds or ten minutes to go.

Nothing kept between frames could answer that question today. The fields beside introduceText hold the wording and the two counters, and there is no record of when a download began or where its fraction stood at that moment. A time estimate needs exactly those two facts, so the class has to remember a starting time and a starting fraction, and compare them with the present ones whenever the text is refreshed.

I want the estimate to cover the current file only. It is tempting to stretch it over the whole batch using fileNum and allFileNum, but those are counts, and files in a batch may differ greatly in size. Treating every file as equal would produce a confident and wrong number. The multi-file text already puts the current file's percentage last, so a time placed straight after it reads naturally as belonging to that file, and the same calculation serves both texts.

The rate is the average since measuring began: the fraction gained divided by the seconds elapsed, with the remaining fraction divided by that rate. A rate over the last few frames would react faster, but it would need a history of samples and would make the display jump about. The average also does something sensible during a stall, because elapsed time keeps growing while the gain does not, so the estimate climbs. I take time from Time.realtimeSinceStartup, since a changed time scale in the game has no bearing on a network transfer.

Measuring has to restart when another file begins. A different object in m_item is one sign and a changed fileNum is another. The same item might also be reused for a fresh request, and I would have to check how its owner treats it, so a fraction lower than the last one seen counts as a restart too. Hide, which already puts both counters back to 1, should also forget the measured item, so that idle time between two downloads is not charged to the second one.

The first moments need care. With no gain there is nothing to divide by, and within the first second a single burst of data can give an absurd rate, so in both cases the text simply goes without an estimate. At the other end, a tiny gain over a long stall gives an enormous quotient that could overflow when turned into an integer. I clamp the seconds between 0 and 5999, which is 99:59 and keeps the minutes to two digits. Rounding up means the display does not say 00:00 while part of the file is still to come.

Take one file first seen at a fraction of 0.25 and at 0.5 ten seconds later, with the bar at 50. The present line gives "正在下载文件 50.00%". With the option on, the gain is 0.25 over 10 seconds, so the remaining 0.5 takes 20 seconds and the text becomes "正在下载文件 50.00% 剩余 00:20". For file 2 of 4, first seen at 0 and at 0.25 after thirty seconds, the text today is "正在下载文件2/4 25.00%". The remaining 0.75 works out at 90 seconds, so it becomes "正在下载文件2/4 25.00% 剩余 01:30".

The option has to be off by default. GlobalData adds this component with AddComponent, so it gets whatever the field initialisers say, and a page laid out for the shorter text may not have room for more. When the option is off the helper returns an empty string before touching anything else, and appending that leaves both texts as they are. The label becomes a public field next to introduceText, because that wording can already be replaced and a translated prefix beside a fixed Chinese label would look odd.

Switching the option on halfway through a download also works: measuring starts from the fraction at that moment, and the estimate appears once a second has passed and some progress has been made. I keep the fractions as double in the helper, which loses nothing if GetProcess returns a float, as it probably does.

A test should pin down that both texts are unchanged with the option off, and that the two examples above give 00:20 and 01:30 with it on. It should also check that no estimate appears within the first second or without any gain, that a changed fileNum, a new item or a falling fraction starts the measurement again, and that a very slow transfer stops at 99:59.

@@ -21,6 +21,17 @@
         public float fileNum = 1;
         public float allFileNum = 1;
 
+        // When true, the text ends with the estimated time left for the current file.
+        public bool showRemainTime = false;
+        public string remainText = "剩余";
+
+        // The download being timed, and the fraction and time at which timing began.
+        WebRequestDownloadItem remainItem = null;
+        float remainFileNum;
+        double remainStartProcess;
+        double remainLastProcess;
+        float remainStartTime;
+
         public override void Update()
         {
             // Nothing updates until m_item is set, nor while the item reports IsLoad false.
@@ -39,7 +50,7 @@
                 }
                 if (Xinxi != null)
                 {
-                    Xinxi.text = introduceText + fileNum + "/" + allFileNum + " " + (m_item.GetProcess() * 100).ToString("F2") + "%";
+                    Xinxi.text = introduceText + fileNum + "/" + allFileNum + " " + (m_item.GetProcess() * 100).ToString("F2") + "%" + GetRemainText();
                 }
             }
             else
@@ -52,10 +63,46 @@
                     }
                     if (Xinxi != null)
                     {
-                        Xinxi.text = introduceText + " " + bar.value.ToString("F2") + "%";
+                        Xinxi.text = introduceText + " " + bar.value.ToString("F2") + "%" + GetRemainText();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the estimated time left for the current file as label and mm:ss, or an empty
+        /// string when showRemainTime is off or there is too little progress to judge by.
+        /// </summary>
+        string GetRemainText()
+        {
+            if (!showRemainTime)
+            {
+                return "";
+            }
+
+            double process = m_item.GetProcess();
+            float now = Time.realtimeSinceStartup;
+            // Another item, another file number or a fraction that falls back is a new download.
+            if (remainItem != m_item || remainFileNum != fileNum || process < remainLastProcess)
+            {
+                remainItem = m_item;
+                remainFileNum = fileNum;
+                remainStartProcess = process;
+                remainStartTime = now;
+            }
+            remainLastProcess = process;
+
+            double gained = process - remainStartProcess;
+            float elapsed = now - remainStartTime;
+            if (gained <= 0 || elapsed < 1)
+            {
+                return "";
+            }
+
+            // Average speed since timing began; 5999 seconds is 99:59.
+            float left = (float)((1 - process) * elapsed / gained);
+            int seconds = Mathf.CeilToInt(Mathf.Clamp(left, 0f, 5999f));
+            return " " + remainText + " " + (seconds / 60).ToString("D2") + ":" + (seconds % 60).ToString("D2");
         }
 
         public void ShowProgress()
@@ -101,6 +148,8 @@
             // is set again.
             fileNum = 1;
             allFileNum = 1;
+            // The next download is timed from its own start.
+            remainItem = null;
 
             if (contentPane != null)
             {
